The order push list is meant to run newest first and show every message, but merging new messages can break both rules. A message with the same creation time as the oldest entry shown, but a different body, never appears. A message older than everything shown lands at the top. Each new message should appear exactly once, in its place by time, so users don't miss or misread orders.

The merge step picks as candidates the groups whose TitleCreateTimeOrder is at or before the message's Create_time, then walks them newest first. The walk acts in only two cases. If a candidate has the same time and EqualsTo matches, the message is already shown and the loop stops. If a candidate is strictly older, a new group is built for the message. When every candidate shares the message's time and none matches, neither case fires, so the walk runs out and nothing is added. When there are no candidates at all, the else branch inserts at index 0, the newest position, although the message is older than everything in the list.

Two small examples show both faults. With one group at 300 and a different message also at 300, the only candidate fails EqualsTo, and 300 < 300 is false, so the list stays at a single group and the second order never appears. With groups at 300 and 200 and a message at 100, there are no candidates, so the list becomes 100, 300, 200. That misplacement then spreads: a following message at 150 finds the group at 100 as its newest candidate, takes that group's index of 0, and also ends up above 300.

For the first fault I keep the walk and let it also insert when it reaches the oldest candidate without a match. The duplicate check runs before that test on every candidate, so by then all groups with the same time have been compared. Simply relaxing the comparison to less-or-equal would be shorter, but it would insert at the first equal-time group and could miss a duplicate held by a second one. The position still comes from Index, so a message sharing a time goes just ahead of the groups with that time, as it already does when an older group exists. For the second fault, appending is enough: no candidates means every group is newer, or the list is empty, where appending and inserting at 0 give the same result.

With the new condition, the lone group at 300 is also the oldest candidate, so the different message is inserted at index 0 and both entries show. The message at 100 gives 300, 200, 100, and a later 150 gives 300, 200, 150, 100. The comments that describe the equal-time case and the index 0 placement need to change too, since they would otherwise describe the wrong result. The WPF page feeds single messages through ReceiveLatestMessageCommand, and that call needs no change.

A test should pin the equal-time case with a single group, and again with two groups at the same time where the incoming message equals the second one and must not be added. It should also cover a message older than all groups, a first message into an empty list, and the ordinary case of 250 landing between 300 and 200. The page is called directly during the merge, so such a test probably needs a page instance or a substitute for it.

@@ -429,6 +429,9 @@
                     {
                         // Index of the newest candidate; in the example, 1 for the group at 200.
                         int Index = OrderPushListGroup.IndexOf(Items.FirstOrDefault());
+                        // The last candidate to be compared. When it does not match either, the
+                        // message is not shown yet.
+                        var OldestItem = Items.LastOrDefault();
                         foreach (var Item in Items)
                         {
                             // Same time and EqualsTo on the group's message means it is already
@@ -437,11 +440,13 @@
                                 break;
                             // A message at 250 meets the group at 200 here and is inserted at
                             // index 1, giving 300, 250, 200, 100. A message with the same time as
-                            // a group but a different body moves on to the next older candidate
-                            // and is still inserted at Index, just ahead of the equal-time group.
-                            if (Item.FirstOrDefault().MessageData.Create_time < Message.Create_time)
+                            // a group but a different body moves on to the next candidate and is
+                            // still inserted at Index, just ahead of the equal-time groups. When
+                            // all candidates share its time, there is no older group to meet, so
+                            // it is inserted once the last of them has been compared.
+                            if (Item.FirstOrDefault().MessageData.Create_time < Message.Create_time || Item == OldestItem)
                             {
-                                // Index starts at the newest older group. Inserting at it places
+                                // Index is that of the newest candidate. Inserting at it places
                                 // the new group just before that one; index 0 stays at 0.
                                 var TargetIndex = Index > 0 ? Index : 0;
                                 var TitleContentViewModel = new OrderPushMessageGroupViewModel();
@@ -463,7 +468,9 @@
                     }
                     else
                     {
-                        // When no group is at or before the message's time, the new group goes to
+                        // When no group is at or before the message's time, every group shown is
+                        // newer, so the new group goes to the end. Example: groups at 300, 200
+                        // and a message at 100 give 300, 200, 100. In an empty list the end is
                         // index 0.
                         var TitleContentViewModel = new OrderPushMessageGroupViewModel();
                         TitleContentViewModel.TitleCreateTime = PrivateMessageViewModel.MessageData.Alias_time;
@@ -474,7 +481,7 @@
                             PrivateMessageViewModel.IsVisible = InfoPage.CheckBoxVisibility;
                             PrivateMessageViewModel.IsChecked = false;
                         }
-                        OrderPushListGroup.Insert(0, TitleContentViewModel);
+                        OrderPushListGroup.Add(TitleContentViewModel);
                     }
                 }
             }
